The mock HTTP server answers concurrent requests wrongly. Jetty serves requests on several threads. The handler puts each request's body on a shared field, and the matching step reads that field back. The reply also goes through a second shared field before it is written out. If two requests overlap, one can be matched against the other's body or be sent the other's response. Tests then fail in confusing, timing-dependent ways. Each request should always get the response that matches its own body. Loading new entries while requests are being served should not mix old and new lists.

Today the handler inside the mock server does three things in a row through the owner object. It assigns the freshly read body to `owner.requestBody`. It calls the parameterless `getMockResponseData`, which iterates `requestMatchEntries` and tests each entry against `this.requestBody`. It stores the result in `owner.responseBody` and then writes `owner.responseBody` to the output stream. Both bodies therefore make a round trip through instance fields of the single `MockHttpServer`. The one `MockHandler` instance created by `getMockHandler` is shared by every request the server accepts.

Jetty dispatches requests from a thread pool, so `handle` can run on several threads at once for the same owner. Nothing orders the write of `requestBody` against the read inside `getMockResponseData`, or the write of `responseBody` against the later `IOUtils.write`. The fields are plain, non-volatile strings, so one thread may not even see another's writes promptly. The class comment and the comment in `getMockResponseData` both assume the stored body "reflects the request currently being served". That only holds when requests never overlap.

Here is a concrete case. Entries map the matcher "<Login>" to response L and "<Query>" to response Q. Thread A receives a body containing "<Login>" and thread B a body containing "<Query>". A stores its body, then B stores its body, then A calls `getMockResponseData`. A reads "<Query>..." from the field and gets Q, so the login request is answered with query data. Even when matching happens to use the right body, B can assign `responseBody` between A's assignment and A's write. A then writes Q as well. With the new lines, A matches on its own local body and gets L, and B gets Q, whatever the interleaving.

The cause is that matching takes its input from shared state rather than from the request being handled. The fix is to let the body travel as an argument. I add an overload `getMockResponseData(string body)` that does the matching on the body it is given. The handler reads the body into a local, passes it in, keeps the result in a local, and writes that local. The shared fields are no longer on the path from request to response.

I keep the parameterless `getMockResponseData` public, because other code may call it. It now delegates to the new overload with `this.requestBody`, so it still answers for the most recently recorded request body, as before. Its comment changes to say it may be stale under concurrency and that the handler does not use it. Behaviour for a single-threaded caller is unchanged. A call before any request has arrived still passes a null body into `matchesRequest`, which fails exactly as it does today. I leave that alone, since it is not part of this problem.

I also keep the `requestBody` and `responseBody` fields and keep assigning them in the handler. They are private, but they are how someone debugging a test can see the last exchange. The parameterless method still depends on `requestBody`. The handler now assigns `requestBody` before matching and `responseBody` after, only as a record. The response written to the client comes from the local, so a concurrent overwrite of the field changes nothing on the wire. I mark both fields `volatile` so the latest values are visible across threads when someone does read them. That does not make them a per-request channel, and the comments on them say so.

A smaller, related issue is the entry list. `setPlaybackFile` and `setEntries` replace `requestMatchEntries` as a whole while handler threads may be reading it. The current loop takes an iterator from the field once, so a single call already works on one list. But the field is not volatile, so a handler thread is not guaranteed to see a list installed from another thread. In the new overload I copy the field into a local first, which makes it explicit that one call sees one list. I also declare the field `volatile` so that a newly set list is visible to requests that start afterwards. Comments on `setPlaybackFile` and `setEntries` state this: requests already being matched finish with the old list, and later ones use the new one.

I considered locking instead, either by making `handle` or `getMockResponseData` synchronized on the owner. That would fix the mix-up but serialize every request, including the body read and the response write. Those are the slow parts, and a client issuing parallel calls would lose its parallelism. It would also keep the odd design of passing data through fields only to guard it with a lock. Passing the body as an argument needs no lock at all. The matching is read-only over the entries and the port, and `RequestMatchEntry.matchesRequest` only reads its own strings.

I also considered a thread-local for the body. That keeps the existing signature but hides the dependency and has to be cleared afterwards. An explicit parameter is simpler and makes the data flow obvious to the next reader.

The URL rewrite stays inside the matching method and is unchanged. It still builds "http://localhost:" plus `recordingPlaceHolderPort` and replaces it with "http://localhost:" plus `getPortNumber()`. `getPortNumber` only reads the connector's bound port, which is fixed once the server is started, so calling it from several threads is harmless. The empty-string result for an unmatched body also stays, and the handler still answers with status 200 and the same content type.

The class header comment currently says the handler "stores the body in requestBody" and that `getMockResponseData` picks the entry from it. That would be false after the change, so I rewrite it. It now says the handler matches on the body it has just read, that overlapping requests each get their own answer, and that the two fields only record the latest exchange. The sentence about `start` having to be called before `getPortNumber` and `stop` stays.

Callers such as the Salesforce mock data source only call `getMockRecordingDir`, construct the server, call `setPlaybackFile` and call `start`. None of that changes. The playback format and `readPlaybackFile` are untouched, as is the matching rule: a plain substring test, first matching entry wins.

A test should pin down the concurrent behaviour directly. It would start the server with two entries whose matchers and responses differ, for example "<Login>" to "L" and "<Query>" to "Q". It would then fire many interleaved POSTs from several threads and assert that every login request receives "L" and every query request receives "Q". Under the old handler that assertion can fail intermittently; under the new one it cannot. A simpler deterministic test can call `getMockResponseData("...<Query>...")` on a started server and check that the rewritten port appears. Another can call `setEntries` with a new list and confirm that the next request is matched against it.

The remaining edge cases behave as before. An empty request body is read as an empty string. It matches only an entry whose matcher is empty, which `readPlaybackFile` can produce from a bare "REQUEST:" line, so results are unchanged. A body that matches nothing still yields an empty 200 response. The only observable differences are the correct pairing of request and response under concurrency and the prompt visibility of a newly set entry list. Callers of the parameterless method see the same results as before whenever requests do not overlap.

@@ -2,10 +2,13 @@
  * Runs an embedded Jetty server that answers every request with a canned XML response chosen from
  * a list of request-matcher and response entries. Entries come from a playback file through
  * setPlaybackFile, which uses readPlaybackFile, or are given directly through setEntries. For each
- * request the handler stores the body in requestBody, getMockResponseData picks the first entry
- * whose matcher occurs in that body, and it swaps the recorded localhost URL for the live one. The
- * handler then writes the result with status 200. The server field is only set inside start, so
- * getPortNumber and stop need start to have been called first.
+ * request the handler reads the body, getMockResponseData picks the first entry whose matcher
+ * occurs in that body, and it swaps the recorded localhost URL for the live one. The handler then
+ * writes the result with status 200. Matching works on the body of the request being served, not
+ * on a shared field, so requests that Jetty handles at the same time on different threads each get
+ * their own response; requestBody and responseBody only record the most recent exchange. The
+ * server field is only set inside start, so getPortNumber and stop need start to have been called
+ * first.
  */
 using org.eclipse.jetty.server.handler;
 
@@ -15,25 +18,46 @@
         public const string RESPONSE_START_CODE = "RESPONSE:";
         public const string END_REQUEST_CODE = "ENDREQUEST";
         private org.eclipse.jetty.server.Server server;
-        private string responseBody;
-        private string requestBody;
+        /// <summary>
+        /// Response written by the most recent exchange. Kept for inspection only; the handler
+        /// writes its own local copy, so a concurrent request cannot change what another one is
+        /// answered with.
+        /// </summary>
+        private volatile string responseBody;
+        /// <summary>
+        /// Body of the most recently received request. Kept for inspection and for the
+        /// parameterless getMockResponseData; the handler matches on its own local copy.
+        /// </summary>
+        private volatile string requestBody;
         /// <summary>
         /// Port written into recorded responses; getMockResponseData rewrites URLs carrying it to
         /// the live port.
         /// </summary>
         private int recordingPlaceHolderPort;
+        /// <summary>
+        /// Entries consulted by the handler threads. Replaced as a whole by setPlaybackFile and
+        /// setEntries, and volatile so that a new list is seen by requests served afterwards.
+        /// </summary>
         [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lnet/windward/env/mockhelper/MockHttpServer$RequestMatchEntry;>;")]
-        private java.util.List requestMatchEntries;
+        private volatile java.util.List requestMatchEntries;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 77, 159, 4, 113, 127, 1, 127, 52, 131,
                     133 })]
         public virtual string getMockResponseData() {
-            // Uses the body stored by the handler just before this call, so it reflects the
-            // request currently being served.
-            java.util.Iterator i = this.requestMatchEntries.iterator();
+            // Matches against the body recorded from the most recent request. When requests
+            // overlap, that body may already belong to another request, so the handler uses the
+            // overload that takes the body instead.
+            return this.getMockResponseData(this.requestBody);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string getMockResponseData(string body) {
+            // Works only on the given body and reads the entry list once, so concurrent requests
+            // and a list swapped in by setPlaybackFile or setEntries cannot affect this call.
+            java.util.List entries = this.requestMatchEntries;
+            java.util.Iterator i = entries.iterator();
             while (i.hasNext()) {
                 net.obteren.env.mockhelper.MockHttpServer.RequestMatchEntry requestMatchEntry = ((net.obteren.env.mockhelper.MockHttpServer.RequestMatchEntry)i.next());
-                if (requestMatchEntry.matchesRequest(this.requestBody)) {
+                if (requestMatchEntry.matchesRequest(body)) {
                     string recordedUrl = new java.lang.StringBuilder().append("http://localhost:").append(this.recordingPlaceHolderPort).toString();
                     string actualUrl = new java.lang.StringBuilder().append("http://localhost:").append(this.getPortNumber()).toString();
                     return requestMatchEntry.response.Replace(recordedUrl, actualUrl);
@@ -141,7 +165,8 @@
         public virtual void setPlaybackFile(string str) {
             try {
                 // Replaces any entries set earlier, so a later call to this method or to
-                // setEntries wins.
+                // setEntries wins. Requests already being matched finish with the old list;
+                // requests served afterwards use the new one.
                 this.requestMatchEntries = global::net.obteren.env.mockhelper.MockHttpServer.readPlaybackFile(str);
             } catch (java.io.IOException iOException) {
                 // On a read failure the message is only printed and the previous entries stay in
@@ -151,6 +176,8 @@
         }
         [IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lnet/windward/env/mockhelper/MockHttpServer$RequestMatchEntry;>;)V")]
         public virtual void setEntries(java.util.List l) {
+            // Swaps the whole list; a request already being matched keeps the list it started
+            // with.
             this.requestMatchEntries = l;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -200,13 +227,17 @@
                 // When baseRequest is not a Jetty Request, the request is taken from the current
                 // connection's channel instead.
                 org.eclipse.jetty.server.Request request = (!(baseRequest is org.eclipse.jetty.server.Request)) ? global::org.eclipse.jetty.server.HttpConnection.getCurrentConnection().getHttpChannel().getRequest() : baseRequest;
-                // Reads the whole body as UTF-8 before matching, because getMockResponseData reads
-                // requestBody rather than taking the body as an argument.
-                this.owner.requestBody = global::org.apache.commons.io.IOUtils.toString(request.getInputStream(), "utf-8");
-                this.owner.responseBody = this.owner.getMockResponseData();
+                // Reads the whole body as UTF-8 into a local and matches on that local, so a
+                // request served at the same time on another thread cannot swap in its own body
+                // or response.
+                string body = global::org.apache.commons.io.IOUtils.toString(request.getInputStream(), "utf-8");
+                // Recorded for inspection only; nothing below reads these fields back.
+                this.owner.requestBody = body;
+                string response = this.owner.getMockResponseData(body);
+                this.owner.responseBody = response;
                 httpResponse.setStatus(200);
                 httpResponse.setContentType("text/xml;charset=utf-8");
-                global::org.apache.commons.io.IOUtils.write(this.owner.responseBody, httpResponse.getOutputStream());
+                global::org.apache.commons.io.IOUtils.write(response, httpResponse.getOutputStream());
                 // Marks the request handled so Jetty treats the exchange as complete.
                 request.setHandled(true);
             }
